Pickups ignore the lanes that traffic uses. The coin groups, gas cans, magnet and invincibility box get a whole-number x anywhere from −5 to 4, so some land at −2 or 2, in the gaps between lanes. They also take no account of the cars already placed, so a pickup can sit right on top of a vehicle and be impossible to collect without crashing.

Pickups should land inside the same three lanes the traffic uses. They should prefer a lane that has no vehicle close to the pickup's distance ahead. Placement of traffic itself must not change.

Every pickup method sets x the same way today: `pv.x = UnityEngine.Random.Range(-5, 5)`, next to a comment that says "control on lanes". The integer overload excludes the upper bound, so the results are −5, −4, −3, −2, −1, 0, 1, 2, 3 and 4. The traffic lanes in `ChooseRandonLane` are x −5.5 to −3, −1 to 1 and 3 to 5.5. So −2 and 2 fall into the gaps between lanes, and the comment's promise does not hold. Two of the ten values are off-lane, so about a fifth of all pickup placements miss a lane.

The second gap is that pickups never look at the traffic. `PlaceNCarsRandomlyOnTrack` spreads cars from the bike's z plus 70 or 220, stepping 50 to 69 units each time. The pickups land 200–399 (coins), 450–749 (magnet), 300–899 (invincibility box) and 800–949 (gas cans) ahead of the bike. Those ranges overlap the stretch the cars occupy. A coin group placed at the same z as a car in the same lane sits inside or right next to the car.

I want one source of truth for the lane ranges. Today they exist only inside the switch in `ChooseRandonLane`, and that switch writes to the `laneValue` field. I will move the switch into a small private method that takes a lane number and returns a jittered x inside that lane. Any other number still logs "Random number is out of track's number!!" and gives 0, as the default case does now.

`ChooseRandonLane` then does its do-while exactly as before, sets `laneValue` from the new method and records `prevRandNum`. For a lane of 1, 2 or 3 the same single `Random.Range` float call happens with the same bounds, so traffic placement draws the same numbers in the same order. Traffic behaviour does not change.

For pickups I must not reuse `ChooseRandonLane` itself. It mutates `prevRandNum`, and traffic uses that to avoid two consecutive cars in one lane. If a pickup call slipped in between traffic passes, it would shift which lane the next car is forbidden from. It would also overwrite `laneValue`, which the car loop reads right after calling it. These calls probably never interleave, since TrackManager calls the pickup methods on track placement and the car loop runs synchronously. Still, keeping pickups off those fields removes the question entirely. So the pickup path gets its own chooser that only reads state.

That chooser needs to know which lane a vehicle is in. The cars are positioned with x taken straight from the lane ranges. However, some have a LaneCrossSensor switched on and probably drift between lanes afterwards. A lane classifier with borders at −2 and 2 fits this. Those borders sit in the middle of both gaps, so any x from a lane range maps back to that lane. A vehicle caught mid-crossing counts for whichever lane it is nearer. Anything below −2 is lane 1, anything above 2 is lane 3, and the rest is lane 2.

A lane counts as blocked for a pickup at some z if any non-null, active vehicle in `vehicles` is in that lane and its z is closer than a clearance distance. I check `activeInHierarchy` because an inactive vehicle is not on the road, and its stale position should not push pickups around.

The unused vehicles in the list are probably parked well behind the bike. In the example scene they sit at z −100 and further back. The pickups are always at least 200 ahead, so a distance test already ignores those parked vehicles without any special case. I will make the clearance a public float so it can be tuned in the inspector. I start it at 20, which is less than the minimum 50-unit step between consecutive cars, so usually at most a car or two matter for any spot.

The chooser collects the lanes from 1 to 3 that are not blocked and picks one uniformly with `Random.Range(0, freeLanes.Count)`. It then returns a jittered x from that lane. If all three lanes are blocked, which with a 20-unit clearance needs three cars bunched within 40 units of z, I fall back to any lane via `Random.Range(1,4)`. The pickup still gets placed on a lane, just as it always got placed before. Refusing to place it would leave it wherever it was last, maybe behind the bike, and that is worse.

I considered an alternative the code half suggests: keep the integer x and reroll until it is not −2 or 2. That fixes the gap problem but not the overlap problem, and it keeps the lane numbers duplicated in two forms. Snapping to the nearest lane centre instead of jittering was another option. The traffic comment explicitly wants jitter because it "keeps rows from lining up", though, and the same reasoning suits pickups against each other, so I reuse the jittered ranges.

Within each pickup block the order has to change. Today x is set before z. The lane check depends on the pickup's z, so z must be computed first and then passed to the chooser. This reorders the random draws inside each method. Nothing outside relies on that order, because the values are only positions.

y handling stays: the coin and gas groups still get 1.2, and the magnet and box keep the bike's y. The one-in-three gate on the invincibility box is untouched. The renderer re-enabling loops are also untouched, because they sit outside the lines I am changing.

A concrete case, with the bike at z 0. Say the coin group's z roll gives 250, and one car sits at x 0.3, z 260. Today the coin x is some integer from −5 to 4. If it rolls −1, 0 or 1, the coins land in the car's lane 10 units from it. If it rolls 2, they land in the gap. With the new lines, lane 2 is blocked because |260 − 250| = 10 is below 20. The free lanes are 1 and 3, so the coins land somewhere in −5.5 to −3 or 3 to 5.5. A second case: for the gas cans at z 900 with no car within 20 units in any lane, all three lanes are free and the result is a uniform lane choice with jitter. Compare today's value set, which includes 2.

The doc comments have to follow. The summary on `PlacePickupRandomlyOnTrack` says integer Range gives x from −5 to 4, and the one on `PlacePickup1RandomlyOnTrack` says "on an x from −5 to 4". Both become false and will describe the lane choice instead. The lane-range comment moves from the old switch onto the new lane method. The inline "control on lanes" comments now tell the truth.

A test should fix a few things. First, `ChooseRandonLane` still never repeats the previous lane and still yields x inside the three ranges. Second, every pickup x lands inside one of the three ranges. Third, with a vehicle placed at a known lane and z, a pickup at that z never takes that lane while another lane is free. Fourth, with all three lanes blocked, a pickup is still placed and still on a lane. Vehicle movement between placement and the check is a known approximation. The clearance is measured against current positions at the moment the pickup is placed, which is the best information the object has.

@@ -36,6 +36,11 @@
 	public List<GameObject>	vehicles = new List<GameObject>();	//	hand collected prefabs which instanted in the scene!
 	
 	public float spawnStartPoint = 128f;				// spawn point of the cars
+
+	/// <summary>
+	/// Pickups avoid a lane while a vehicle in it is closer than this along z to the pickup's spot.
+	/// </summary>
+	public float			pickupClearance = 20f;
 	
 	private TrackManager	trackMngr;
 
@@ -103,26 +108,73 @@
 		} 
 		while(LaneRandNo == prevRandNum);
 		
-		switch(LaneRandNo)
-		{
-			// Lane 1 is x −5.5 to −3, lane 2 is −1 to 1 and lane 3 is 3 to 5.5. The jitter inside
-			// each lane keeps rows from lining up.
-			case 1: laneValue = UnityEngine.Random.Range(-5.5f,-3f);			// tweak x values slightly.
-				break;
-			case 2: laneValue = UnityEngine.Random.Range(-1f,1f);				//  assign lane value.
-				break;
-
-			case 3: laneValue = UnityEngine.Random.Range(3f,5.5f);				//  assign lane value.
-				break;
-				
-			default: laneValue = 0;
-				Debug.LogError("Random number is out of track's number!!");
-				break;					//  assign lane value.
-
-			
-		}
+		// The lane ranges live in LaneValue so pickups use the same lanes as traffic.
+		laneValue = LaneValue(LaneRandNo);
 		// remember the previous lane number
 		prevRandNum = LaneRandNo;
+	}
+
+	/// <summary>
+	/// Random x inside a lane. Lane 1 is x −5.5 to −3, lane 2 is −1 to 1 and lane 3 is 3 to 5.5. The
+	/// jitter inside each lane keeps rows from lining up. Any other number logs an error and gives 0.
+	/// </summary>
+	private float LaneValue(int lane)
+	{
+		switch(lane)
+		{
+			case 1: return UnityEngine.Random.Range(-5.5f,-3f);		// tweak x values slightly.
+			case 2: return UnityEngine.Random.Range(-1f,1f);			//  assign lane value.
+			case 3: return UnityEngine.Random.Range(3f,5.5f);			//  assign lane value.
+			default:
+				Debug.LogError("Random number is out of track's number!!");
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Lane number (1 to 3) for an x on the road. The borders at −2 and 2 lie in the gaps between
+	/// the lane ranges, so a vehicle that is crossing counts for the nearer lane.
+	/// </summary>
+	private int LaneOf(float x)
+	{
+		if(x < -2f) return 1;
+		if(x > 2f) return 3;
+		return 2;
+	}
+
+	/// <summary>
+	/// True if an active vehicle in the list sits in the lane and closer than pickupClearance along z.
+	/// </summary>
+	private bool IsLaneBlocked(int lane, float z)
+	{
+		foreach(GameObject v in vehicles)
+		{
+			if(v == null || !v.activeInHierarchy)
+				continue;
+			Vector3 vp = v.transform.position;
+			if(LaneOf(vp.x) == lane && Mathf.Abs(vp.z - z) < pickupClearance)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// x for a pickup at z: a random lane without a vehicle near z, or any lane if all three are
+	/// blocked. It leaves laneValue and prevRandNum alone, so traffic lane choice is not disturbed.
+	/// </summary>
+	private float ChoosePickupLaneX(float z)
+	{
+		List<int> freeLanes = new List<int>();
+		for(int lane = 1; lane <= 3; lane++)
+		{
+			if(!IsLaneBlocked(lane, z))
+				freeLanes.Add(lane);
+		}
+
+		if(freeLanes.Count == 0)
+			return LaneValue(UnityEngine.Random.Range(1,4));		// nowhere free, any lane will do
+
+		return LaneValue(freeLanes[UnityEngine.Random.Range(0, freeLanes.Count)]);
 	}
 		
 		
@@ -239,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Each object is placed relative to the bike's current position. Integer Range gives x from −5
-	/// to 4.
+	/// Each object is placed relative to the bike's current position. Its x is inside one of the
+	/// three traffic lanes, preferring a lane with no vehicle near the object's z.
 	/// </summary>
 	public void PlacePickupRandomlyOnTrack()
 	{
@@ -254,10 +306,11 @@
 				pv = playerBike.transform.position;
 				
 				// keep it far away from other object
-				pv.x = UnityEngine.Random.Range(-5, 5);			// control on lanes
 				// The coin group lands 200–399 units ahead at y 1.2. Its children's renderers are
 				// turned back on, undoing CoinSensor's hiding.
 				pv.z += UnityEngine.Random.Range(200, 400);		// take him far away a little!
+				// z comes first, so the lane can be checked for vehicles near that spot
+				pv.x = ChoosePickupLaneX(pv.z);					// control on lanes
 
 				pv.y = 1.2f;
 
@@ -278,8 +331,8 @@
 				pv = playerBike.transform.position;
 				
 				// keep it far away from other object
-				pv.x = UnityEngine.Random.Range(-5, 5);			// control on lanes
 				pv.z += UnityEngine.Random.Range(450, 750);		// take him far away a little!
+				pv.x = ChoosePickupLaneX(pv.z);					// control on lanes
 				//place on transform position
 				Magnet.transform.position = pv;
 				
@@ -296,9 +349,9 @@
 				pv = playerBike.transform.position;
 				
 				// keep it far away from other object
-				pv.x = UnityEngine.Random.Range(-5, 5);			// control on lanes
 				// It lands 300–899 units ahead, so it can end up in front of or behind the magnet.
 				pv.z += UnityEngine.Random.Range(300, 900);		// take him far away a little!
+				pv.x = ChoosePickupLaneX(pv.z);					// control on lanes
 				//place on transform position
 				InvinciblePickUp.transform.position = pv;
 						InvinciblePickUp.SetActive(true);
@@ -312,8 +365,8 @@
 
 	}
 	/// <summary>
-	/// Places the gas-can group 800–949 units ahead at y 1.2, on an x from −5 to 4, and turns its
-	/// children's renderers back on.
+	/// Places the gas-can group 800–949 units ahead at y 1.2, in a traffic lane that preferably has
+	/// no vehicle near that z, and turns its children's renderers back on.
 	/// </summary>
 	public void PlacePickup1RandomlyOnTrack()
 	{
@@ -327,8 +380,8 @@
 				pv = playerBike.transform.position;
 				
 				// keep it far away from other object
-				pv.x = UnityEngine.Random.Range(-5, 5);			// control on lanes
 				pv.z += UnityEngine.Random.Range(800, 950);		// take him far away a little!
+				pv.x = ChoosePickupLaneX(pv.z);					// control on lanes
 				
 				pv.y = 1.2f;
 
